When several customer credit notes are selected and the Approve choice is applied, the screen can claim more than the database holds. A document that already has a Status in the database is left alone by the update, yet the grid can still show it with the new Approve value, and the closing message always reports complete success. Users then rely on approvals that were never saved. The grid should change only for documents whose record really changed, and the closing message should say when some or all of the selected documents were left unchanged, with the counts when only some were.

The update for each selected row carries the condition that Status IS NULL, so a document with any Status in the database matches nothing. That is not an error for SQL Server: ExecuteNonQuery simply returns 0 and the loop moves on. The present code discards that return value, so from then on nothing knows which documents were written and which were passed over. Everything the user sees afterwards rests on a guess.

The guess is made after the commit. A second loop walks the selection again and asks the loaded table whether Status is null, then writes Approve where it is. That table is a copy taken when the list was loaded. If someone else gives a document a Status between the load and the click, the copy still says null while the database says otherwise. The two checks look the same but ask different sources, and only the database's answer decides what is stored.

Take three selected rows whose Status is null in the loaded table, where the second has since gained a Status in the database. With the approve choice, the three calls return 1, 0 and 1. Today all three table rows get Approve set to true and the message says the documents have been approved. With the new lines, rowsChanged holds two rows and nSkipped is 1, so only two rows change in the grid and the message gives 2 changed and 1 not changed.

The second example needs no other user at all. Select one document that has a Status both in the table and in the database. The update returns 0 and the local check leaves the row alone, so the grid is right, but the user still reads that the approval is complete. Under the new lines rowsChanged is empty, and the message says that no document had its Approve state changed and why. That case alone makes a correction to the message worthwhile.

The cure is to let the count from ExecuteNonQuery decide. When it is above zero I keep the matching DataRow, and otherwise I add one to nSkipped. After the commit, the code writes Approve into the kept rows and consults the local Status no more. This also covers the opposite mismatch, where the loaded table holds a Status that the database has since cleared: the update succeeds, and the grid now shows it, whereas today the local check hides it. I compare with greater than zero rather than exactly one because the question is only whether the selected document was changed.

I considered reading Status again from the database before each update, or reloading the whole list afterwards. A separate read adds a round trip and leaves a gap between reading and writing unless locking is added. A reload would probably lose the user's place in the grid, and it still would not explain the skipped documents. The count comes back from the very statement that makes the change, so it is both the cheapest and the most exact source.

Keeping the DataRow objects rather than grid positions matters too. The present second loop looks up each position again while it is already changing Approve values; if the grid is sorted or filtered on that column, the positions could probably shift under the loop. Collecting the rows before any value changes avoids that. The lookup now happens inside the guarded part, before the commit, so if it fails, isError turns false and the batch is not committed, instead of failing after the data has been saved.

A zero count does not prove that a Status exists. The record may have been deleted in the meantime, and the statement returns 0 for that as well. I therefore word the new messages to allow for both reasons. When every selected document is changed, nSkipped stays 0 and the flow reaches the same flagApprove test as now, so the approval text for the ordinary case is unchanged. The new messages use the same caption, button and icon as that one.

Some things I leave alone on purpose. Clearing the approval still puts false into the table through flagApprove, because the grid column probably expects a true or false value and that is a separate question. A skipped row keeps the old Status in the grid, since the update does not tell us what the new one is. The SQL, the condition on Status and the single transaction stay as they are. The form is created through its parameterless constructor in the main form and in the tests, and nothing here touches that.

A test should pin down a mixed selection in which one record gains a Status in the database after loading: that row keeps its Approve value in the table, and the others change. It should also cover a selection where nothing is changed, one where everything is, and a row whose Status is set locally but null in the database. For each, the table should agree with what was written, and the message should match the counts. Since the result appears in a message box after a modal choice, the message part probably needs a manual check.

@@ -7,7 +7,9 @@
  * form's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Janus.Windows.GridEX;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Runs only when rows are selected and fApprove returns OK. Checking rbApprove writes
-		/// Approve = 1; any other choice writes Approve = NULL.
+		/// Approve = 1; any other choice writes Approve = NULL. The grid changes only for the rows
+		/// the database changed, and the closing message tells when selected rows were skipped.
 		/// </summary>
 		private void btApprove_Click(object sender, System.EventArgs e)
 		{
@@ -40,6 +43,11 @@
 					
 					long nBranchNumber=0;
 					long nID=0;
+
+					// rowsChanged holds the dataset rows whose UPDATE changed a record in the
+					// database. nSkipped counts the selected rows whose UPDATE matched nothing.
+					List<DataRow> rowsChanged=new List<DataRow>();
+					int nSkipped=0;
 
 					this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
 
@@ -94,12 +102,20 @@
 									" AND Status IS NULL";		
 
 								// The Status IS NULL clause leaves rows that have any Status
-								// unchanged. Such rows are skipped without an error.
+								// unchanged. Such rows raise no error, so the number of records
+								// changed is what tells an updated row from a skipped one.
 								cm.Parameters.Clear();
 								cm.Parameters.AddWithValue("@BranchNumber", nBranchNumber);
 								cm.Parameters.AddWithValue("@ID", nID);
 
-								cm.ExecuteNonQuery();
+								if (cm.ExecuteNonQuery()>0)
+								{
+									rowsChanged.Add(CNCustomerDataSet.Tables["CNCustomer"].Rows[dtGCNCustomer.GetRow(dtGCNCustomer.SelectedItems[i].Position).RowIndex]);
+								}
+								else
+								{
+									nSkipped++;
+								}
 							}
 						}
 						catch (Exception ex)
@@ -111,17 +127,15 @@
 
 					if (isError)
 					{
-						// Commits only when every update ran. The dataset rows then get the same
-						// Status-null check, so they change only where the database did.
+						// Commits only when every update ran. Only the dataset rows whose record
+						// the database changed are touched, whatever Status the dataset holds,
+						// because that Status may be older than the one in the database.
 						tn.Commit();
 						tn=null;
 
-						for (int i=dtGCNCustomer.SelectedItems.Count-1;i>=0;i--)
-						{
-							if (CNCustomerDataSet.Tables["CNCustomer"].Rows[dtGCNCustomer.GetRow(dtGCNCustomer.SelectedItems[i].Position).RowIndex].IsNull("Status"))
-							{
-								CNCustomerDataSet.Tables["CNCustomer"].Rows[dtGCNCustomer.GetRow(dtGCNCustomer.SelectedItems[i].Position).RowIndex]["Approve"]=flagApprove;
-							}
+						foreach (DataRow rowChanged in rowsChanged)
+						{
+							rowChanged["Approve"]=flagApprove;
 						}
 
 						// AcceptChanges marks the edited rows as unchanged, so the dataset does
@@ -137,7 +151,17 @@
 
 					if (isError)
 					{
-						if (flagApprove==true)
+						// A skipped row either has a Status in the database or is no longer there,
+						// so both messages about skipped rows name the two reasons.
+						if (rowsChanged.Count==0)
+						{
+							MessageBox.Show("ไม่มีเอกสารใดถูกเปลี่ยนสถานะ Approve เพราะเอกสารมี Status แล้ว หรือไม่พบในฐานข้อมูล","Error message",MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+						}
+						else if (nSkipped>0)
+						{
+							MessageBox.Show("เปลี่ยนสถานะ Approve แล้ว "+rowsChanged.Count.ToString()+" รายการ แต่ไม่ได้เปลี่ยน "+nSkipped.ToString()+" รายการ เพราะเอกสารมี Status แล้ว หรือไม่พบในฐานข้อมูล","Error message",MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+						}
+						else if (flagApprove==true)
 						{
 							MessageBox.Show("อนุมัติ เอกสารเสร็จเรียบร้อยแล้ว","Error message",MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 						}
